When a composition box holds something the number parser cannot read, the fuel dialog just says the total should be 100. That happens for an empty box or for text the key filter lets through, such as "3:5". The user is not told which field is wrong, and the message is misleading because the entries may in fact add up. The message for a wrong total also does not say what the total is. Saving should name and select the first unreadable field, and the total message should show the current sum. The summed fields and the written attributes must always be the same set, even when the user types the type name in lower case.

Today BtSave_Click builds the total as one long expression of double.Parse calls. For a liquid fuel that is seven calls, and for a gas sixteen. The whole expression sits inside a single try. If any one box throws FormatException, the catch sets sum to 0, and the range check then shows "Total Fuel Composition should be 100. Pl. check Fuel data". The exception does not say which box failed, and it is thrown away. A box the user left empty and a box holding "3:5" give exactly the same message as a composition that really adds up to 60.

This is not a rare case. The key filter txt_KeyPress accepts ':' and ';' as well as '.' and ','. So the user can type text that passes the filter and still fails double.Parse. Text pasted into a box skips the key filter altogether. An empty box, after the user deletes the "0", also fails. In each case the user gets a message about the total and has to guess which of up to sixteen boxes is the cause.

A second weakness sits between the check and the write. BtSave_Click chooses its fields with CbFuelType.Text.ToUpper().Trim() != "GAS", and CbFuelType_Selected makes the same test. AddFuel, however, tests CbFuelType.Text.Trim() != "GAS" with no upper-casing. The combo box keeps its default drop-down style, so the user can type into it. If the text reads "gas", the save check sums the gas boxes but AddFuel writes the liquid attributes C, H, N, O, S, H2O and ASH. The stored element then does not match what was validated. That is the same problem as the first one: the save path has no single idea of which fields belong to the selected type.

My plan is to give each fuel type one set of lists, defined once in the constructor after all controls exist. The first list holds the composition boxes in the order their attributes are written. The second holds the attribute names at the same indices. The third holds the names to show in messages. For liquid, those names are Carbon, Hydrogen, Nitrogen, Oxygen, Sulphur, Moisture and Ash, the same words the labels show. For gas they are the formulas, with H2O for TbH2OGas, just as its label reads. A small IsGasSelected method holds the one type test, upper-cased and trimmed, and the layout swap, the save check and the write all use it.

I keep the display names as strings rather than reading the label controls. This matters in one case. The gas labels get their text only when AddGasFuelLabels runs. If the user types "gas" into the combo box without ever changing the selection, the gas labels still have empty text. The gas boxes are then also empty, because AddTextBox never set them to "0". Reading names from the labels would give a message that names nothing. A fixed list of names always gives a name.

The sum becomes a loop over the selected boxes. Each parse is wrapped on its own. On the first FormatException a helper shows "Enter a number for " plus the field name and ". Pl. check Fuel data", with the caption "Fuel Data". The helper then focuses that box and selects its text, and the save returns without checking the total or the name. I also catch OverflowException in the same way. A long enough run of digits, typed or pasted, overflows a double on the framework this code targets. Today that exception is not caught, so it escapes the click handler. It is an unreadable value just like a format error, so it is reported the same way.

I considered keeping the single expression and just making the catch message more general. That would still not say which field failed, and the save would still hold two hand-written lists of sixteen boxes that must match AddFuel. I also considered double.TryParse. The file handles parse failure with try and catch everywhere, so I keep that form. The lists do the real work, because they also let AddFuel drop its two long blocks of SetAttribute calls.

In AddFuel, each if and else block becomes one loop over the selected boxes and attribute names, followed by SetAttribute("GCV", TbGCV.Text). I keep the order exactly as it is now: C, H, N, O, S, H2O, ASH, then GCV for liquid, and CH4 through O2, then GCV for gas, with the gas water attribute still named H2OGas. Fuel.xml and anything that reads it see the same element, attributes and order. TYPE is still the raw combo text, and the values are still the raw box texts. The only difference in stored output is the mismatched case above: a type typed as "gas" now gets gas attributes instead of liquid ones. That is the point of the change.

The range check keeps its bounds, sum > 100.1 or sum < 99.9. Its message keeps the opening words "Total Fuel Composition should be 100" and now adds ", it is " plus the total rounded to 4 places, then ". Pl. check Fuel data". The rounding and ToString follow AddTextBox, so the number uses the current culture. An existing test only checks that the message contains "Total Fuel Composition should be 100". That test builds a fresh dialog whose liquid boxes all hold "0", so the sum is 0, the total message is still the only message, and the test still passes.

Here are two examples. Take a liquid fuel with C "85", H "12", S "3:0" and the other boxes "0". Today double.Parse("3:0") throws, sum becomes 0, and the user reads that the total should be 100. With the new code the loop passes Carbon, Hydrogen, Nitrogen and Oxygen, then fails on Sulphur. The message is "Enter a number for Sulphur. Pl. check Fuel data", and the Sulphur box has focus with its text selected. Now take C "85", H "12", S "2.85". Both versions refuse the total of about 99.85. The new message adds ", it is 99.85", so the user can see how far off the entries are.

The summation order is unchanged, C through Ash for liquid and CH4 through O2 for gas. So the floating-point sum for any valid input is the same as before, and nothing that passed the 0.1 tolerance before now fails it, or the reverse. The name check and the AddFuel failure path are untouched. The existing test that expects "Error Loading Fuel.Xml" as the only message should still see it: a readable composition summing to 100 and a valid name still reach AddFuel, and its catch and message are unchanged.

There is one edge case with focus. If the failing box is not currently on the form, for example a gas box while the liquid layout is shown because the type was typed rather than selected, Focus does nothing and SelectAll is harmless. The message still names the field, so the user at least learns what went wrong. CbFuelType_Selected now calls the shared test. Its behaviour is the same: anything other than "GAS" after upper-casing and trimming brings up the liquid layout.

The comments need to follow. The file header should say that the save names the first box that does not hold a number. The summary on BtSave_Click should list the readability check before the total. The note in AddFuel about testing the exact text "GAS" becomes false and has to go. The comment in BtSave_Click about an unreadable box counting as a total of 0 also has to go.

A test should pin down four things, using the same reflection access to the boxes that the existing tests use. First, put "3:5" into TbS and check that a single message mentions Sulphur and that no total message appears. Second, empty a gas box with the type set to GAS and check the message names that field. Third, set the combo text to "gas" with valid gas values and check that the written FUEL element has CH4 through O2 and GCV, and no C. Fourth, check that a wrong but readable total still produces the total message, now with the sum in it.

@@ -2,9 +2,9 @@
  * A Windows Forms dialog for entering a new fuel and adding it to Fuel.xml in the startup
  * directory. The user picks LIQUID or GAS in the type box, and the form swaps between two sets of
  * input boxes; the name box, the type box, the GCV box and the buttons stay on the form for both
- * types. Save first sums the composition boxes of the current type and requires a total near 100
- * and a non-empty name. Only then does AddFuel append a FUEL element to the file, and the dialog
- * closes only if that write succeeds.
+ * types. Save first sums the composition boxes of the current type, naming the first box that does
+ * not hold a number, and requires a total near 100 and a non-empty name. Only then does AddFuel
+ * append a FUEL element to the file, and the dialog closes only if that write succeeds.
  */
 using System;
 using System.Drawing;
@@ -83,6 +83,18 @@
 		private Button BtCancel;
 
 		/// <summary>
+		/// The composition boxes of each fuel type, in the order their attributes are written, with
+		/// the XML attribute name and the name shown in messages at the same index. Summing,
+		/// checking and writing all walk these lists, so they cannot disagree about the fields.
+		/// </summary>
+		private TextBox[] LiquidBoxes;
+		private string[] LiquidAttributes;
+		private string[] LiquidNames;
+		private TextBox[] GasBoxes;
+		private string[] GasAttributes;
+		private string[] GasNames;
+
+		/// <summary>
 		/// Every control is created before any layout method runs, because the Add and Remove
 		/// helpers use these fields and the type-change handler can run later.
 		/// </summary>
@@ -152,6 +164,16 @@
 			BtSave	= new Button();
 			BtCancel = new Button();
 
+			LiquidBoxes = new TextBox[]{TbC, TbH, TbN, TbO, TbS, TbH2O, TbAsh};
+			LiquidAttributes = new string[]{"C", "H", "N", "O", "S", "H2O", "ASH"};
+			LiquidNames = new string[]{"Carbon", "Hydrogen", "Nitrogen", "Oxygen", "Sulphur", "Moisture", "Ash"};
+			GasBoxes = new TextBox[]{TbCH4, TbC2H4, TbC2H6, TbC3H6, TbC3H8, TbC4H10, TbC5H12, TbC6H6,
+				TbH2, TbCO, TbH2S, TbH2OGas, TbSO2, TbCO2, TbN2, TbO2};
+			GasAttributes = new string[]{"CH4", "C2H4", "C2H6", "C3H6", "C3H8", "C4H10", "C5H12", "C6H6",
+				"H2", "CO", "H2S", "H2OGas", "SO2", "CO2", "N2", "O2"};
+			GasNames = new string[]{"CH4", "C2H4", "C2H6", "C3H6", "C3H8", "C4H10", "C5H12", "C6H6",
+				"H2", "CO", "H2S", "H2O", "SO2", "CO2", "N2", "O2"};
+
 			// At 340 by 345 the gas layout fits: its rightmost boxes end at x = 285 + 40 = 325.
 			// AutoScroll adds scroll bars if a control ends up outside the client area.
 			this.ClientSize = new Size(340,345);
@@ -207,10 +229,30 @@
 		/// </summary>
 		public void CbFuelType_Selected(Object obj, EventArgs e)
 		{
-			if(CbFuelType.Text.ToUpper().Trim() != "GAS")
+			if(!IsGasSelected())
 				RemoveGasAddLiquid();
 			else
 				RemoveLiquidAddGas();
+		}
+
+		/// <summary>
+		/// The one test for the fuel type, used by the layout swap, the check on save and the
+		/// write. The text is trimmed and compared in upper case, so "gas" or " Gas " count as GAS.
+		/// </summary>
+		private bool IsGasSelected()
+		{
+			return CbFuelType.Text.ToUpper().Trim() == "GAS";
+		}
+
+		/// <summary>
+		/// Reports a composition box whose text double.Parse cannot read by the name of its field,
+		/// and selects that text so the user can correct it.
+		/// </summary>
+		private void ReportBadValue(TextBox box, string name)
+		{
+			MessageBox.Show("Enter a number for " + name + ". Pl. check Fuel data", "Fuel Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			box.Focus();
+			box.SelectAll();
 		}
 
 		public void RemoveGasAddLiquid()
@@ -437,31 +479,40 @@
 		}
 
 		/// <summary>
-		/// A save needs three checks to pass in order: the composition total, then the name, then
-		/// the write to the file.
+		/// A save needs its checks to pass in order: every composition box must hold a number,
+		/// then the composition total, then the name, then the write to the file.
 		/// </summary>
 		public void BtSave_Click(Object obj, EventArgs e)
 		{
-			double sum;
-			// Only the fields of the selected fuel type are summed. double.Parse throws on an
-			// empty box or on text it cannot read, and such a box counts as a total of 0, which
-			// the check below refuses.
-			try
+			// Only the fields of the selected fuel type are summed. The first box that
+			// double.Parse cannot read, such as an empty one or "3:5", is named in a message and
+			// the save stops there, before the total is checked.
+			bool gas = IsGasSelected();
+			TextBox[] boxes = gas ? GasBoxes : LiquidBoxes;
+			string[] names = gas ? GasNames : LiquidNames;
+			double sum = 0;
+			for(int i=0; i<boxes.Length; i++)
 			{
-				if(CbFuelType.Text.ToUpper().Trim() != "GAS")
-					sum = double.Parse(TbC.Text)+ double.Parse(TbH.Text) + double.Parse(TbN.Text) + double.Parse(TbO.Text) + double.Parse(TbS.Text) + double.Parse(TbH2O.Text) + double.Parse(TbAsh.Text);
-				else
-					sum= double.Parse(TbCH4.Text) + double.Parse(TbC2H4.Text) + double.Parse(TbC2H6.Text) + double.Parse(TbC3H6.Text) + double.Parse(TbC3H8.Text) + double.Parse(TbC4H10.Text) + double.Parse(TbC5H12.Text) + double.Parse(TbC6H6.Text) + double.Parse(TbH2.Text) + double.Parse(TbCO.Text) + double.Parse(TbH2S.Text) + double.Parse(TbH2OGas.Text) + double.Parse(TbSO2.Text) + double.Parse(TbCO2.Text) + double.Parse(TbN2.Text) + double.Parse(TbO2.Text);
+				try
+				{
+					sum += double.Parse(boxes[i].Text);
+				}
+				catch(FormatException)
+				{
+					ReportBadValue(boxes[i], names[i]);
+					return;
+				}
+				catch(OverflowException)
+				{
+					ReportBadValue(boxes[i], names[i]);
+					return;
+				}
 			}
-			catch(FormatException)
-			{
-				sum = 0;
-			}
 
 			// The total may differ from 100 by at most 0.1. For example, C 85 + H 12 + S 3 = 100
-			// passes, while 85 + 12 + 2.85 = 99.85 is refused.
+			// passes, while 85 + 12 + 2.85 = 99.85 is refused and the message shows 99.85.
 			if(sum>100.1 || sum<99.9)
-				MessageBox.Show("Total Fuel Composition should be 100. Pl. check Fuel data", "Fuel Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show("Total Fuel Composition should be 100, it is " + Math.Round(sum,4).ToString() + ". Pl. check Fuel data", "Fuel Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			else if(TbFuelName.Text.Trim()=="" || TbFuelName.Text.Trim()=="0")
 				MessageBox.Show("Enter Fuel Name and Fuel Type", "Fuel Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			else if(AddFuel())
@@ -494,40 +545,15 @@
 				NewFuel.InnerText = TbFuelName.Text;
 				NewFuel.SetAttribute("TYPE", CbFuelType.Text);
 
-				// This test is on the trimmed text only, without the upper-casing the other two
-				// checks use. The choice between the liquid and gas attribute sets rests on the
-				// exact text "GAS".
-				if(CbFuelType.Text.Trim() != "GAS")
-				{
-					NewFuel.SetAttribute("C",TbC.Text);
-					NewFuel.SetAttribute("H",TbH.Text);
-					NewFuel.SetAttribute("N",TbN.Text);
-					NewFuel.SetAttribute("O",TbO.Text);
-					NewFuel.SetAttribute("S",TbS.Text);
-					NewFuel.SetAttribute("H2O",TbH2O.Text);
-					NewFuel.SetAttribute("ASH",TbAsh.Text);
-					NewFuel.SetAttribute("GCV",TbGCV.Text);
-				}
-				else
-				{
-					NewFuel.SetAttribute("CH4",TbCH4.Text);
-					NewFuel.SetAttribute("C2H4",TbC2H4.Text);
-					NewFuel.SetAttribute("C2H6",TbC2H6.Text);
-					NewFuel.SetAttribute("C3H6",TbC3H6.Text);
-					NewFuel.SetAttribute("C3H8",TbC3H8.Text);
-					NewFuel.SetAttribute("C4H10",TbC4H10.Text);
-					NewFuel.SetAttribute("C5H12",TbC5H12.Text);
-					NewFuel.SetAttribute("C6H6",TbC6H6.Text);
-					NewFuel.SetAttribute("H2",TbH2.Text);
-					NewFuel.SetAttribute("CO",TbCO.Text);
-					NewFuel.SetAttribute("H2S",TbH2S.Text);
-					NewFuel.SetAttribute("H2OGas",TbH2OGas.Text);
-					NewFuel.SetAttribute("SO2",TbSO2.Text);
-					NewFuel.SetAttribute("CO2",TbCO2.Text);
-					NewFuel.SetAttribute("N2",TbN2.Text);
-					NewFuel.SetAttribute("O2",TbO2.Text);
-					NewFuel.SetAttribute("GCV",TbGCV.Text);
-				}
+				// The same type test as the check on save picks the boxes, so the attributes
+				// always belong to the fields that were summed. They keep their order, and GCV
+				// comes last for both types.
+				bool gas = IsGasSelected();
+				TextBox[] boxes = gas ? GasBoxes : LiquidBoxes;
+				string[] attributes = gas ? GasAttributes : LiquidAttributes;
+				for(int i=0; i<boxes.Length; i++)
+					NewFuel.SetAttribute(attributes[i], boxes[i].Text);
+				NewFuel.SetAttribute("GCV",TbGCV.Text);
 				// Throws if the loaded file has no root element; the catch below reports it like
 				// any other load failure.
 				document.DocumentElement.AppendChild(NewFuel);
